The paged customer payment list and the detail lookup each decide twice whether to filter by cCusPayCode, and hide fixed table and column names behind placeholders. Make both queries readable at a glance, with one decision per call, while sending the same SQL as today.

Both reads build their SQL in the same roundabout way. Each tests entity and cCusPayCode once to append the condition to where, then repeats the whole test to decide whether to bind @cCusPayCode. The two tests have to agree: if someone tightens one and forgets the other, the statement carries a placeholder with no parameter, or a parameter nothing uses. On top of that, content, table and orderby are locals that never vary, so reading the list query means matching six numbered placeholders against their arguments.

I take the decision once per method into a local, filterByCode, and use it for both the condition and the binding. The fixed names go straight into the SQL, leaving only PageSize, where and PageIndex as format arguments in the list, and a plain concatenation in the detail read. I considered one shared builder for both methods, but the statements differ in paging, ordering and the NOLOCK hint, so it would need switches for all of that and be harder to read than two literal queries.

The SQL text should not move at all, so I keep even the odd double spaces. With PageSize 20, PageIndex 2 and cCusPayCode "P001", the list still selects TOP  20 where RowNumber > 20*(2-1) and binds "P001", under the present lines and the new ones alike. With an empty cCusPayCode, the detail query is "SELECT TOP 1  * FROM CustomerPay WITH (NOLOCK)  WHERE 1=1" both ways, with nothing bound.

A null entity still means no filter, because the null check comes first in the single test. A null pageinfo still throws when PageSize is read for the format call. The business layer passes entity and pageinfo straight through, so the signatures stay as they are. A test should pin the command text and parameter count for both methods with a null entity, an empty code and a real code.

@@ -188,13 +188,11 @@
             List<CustomerPayML> resylis = new List<CustomerPayML>();
             try
             {
-                string content = "*";
-                string table = "CustomerPay";
                 // The only filter is an exact match on cCusPayCode; there is no prefix match and
                 // no caller-supplied WHERE string.
                 string where = " WHERE 1=1 ";
-                var orderby = "cCusPayCode";
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusPayCode))
+                bool filterByCode = entity != null && !string.IsNullOrEmpty(entity.cCusPayCode);
+                if (filterByCode)
                 {
                     where += " and  cCusPayCode = @cCusPayCode ";
                 }
@@ -202,11 +200,11 @@
                 // Same ROW_NUMBER paging as the customer list, ordered by cCusPayCode with a
                 // 1-based PageIndex: PageSize 20 and PageIndex 2 keep RowNumber 21 to 40. A null
                 // pageinfo throws and returns the empty list.
-                string sqlCmd = string.Format("SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber", pageinfo.PageSize, content, orderby, table, where, pageinfo.PageIndex);
+                string sqlCmd = string.Format("SELECT TOP  {0} * FROM ( SELECT ROW_NUMBER() OVER (ORDER BY cCusPayCode) AS RowNumber,* FROM CustomerPay  {1}) A WHERE RowNumber > {0}*({2}-1) ORDER BY RowNumber", pageinfo.PageSize, where, pageinfo.PageIndex);
                 DbCommand dbCommand = DbObject.GetSqlStringCommand(sqlCmd);
-                // Bound under the same condition that added @cCusPayCode to the SQL, so the
-                // placeholder and the parameter stay paired.
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusPayCode))
+                // filterByCode also decides the binding, so the placeholder and the parameter
+                // stay paired.
+                if (filterByCode)
                 {
               	 	DbObject.AddInParameter(dbCommand, "@cCusPayCode", System.Data.DbType.String, entity.cCusPayCode);
         		}
@@ -249,20 +247,19 @@
             CustomerPayML detailEntity = new CustomerPayML();
             try
             {
-                string content = " *";
-                string table = "CustomerPay";
                 string where = " WHERE 1=1";
+                bool filterByCode = entity != null && !string.IsNullOrEmpty(entity.cCusPayCode);
                 // With no cCusPayCode, no condition is added and TOP 1 returns an unordered first
                 // row.
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusPayCode))
+                if (filterByCode)
                 {
                     where += " and  cCusPayCode = @cCusPayCode ";
                 }
                 // WITH (NOLOCK) avoids shared locks, so the row read may include uncommitted
                 // changes.
-                string sqlStr = string.Format("SELECT TOP 1 {0} FROM {1} WITH (NOLOCK) {2}", content, table, where);
+                string sqlStr = "SELECT TOP 1  * FROM CustomerPay WITH (NOLOCK) " + where;
                 DbCommand dbCommand = DbObject.GetSqlStringCommand(sqlStr);
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusPayCode))
+                if (filterByCode)
                 {
                     DbObject.AddInParameter(dbCommand, "@cCusPayCode", DbType.String, entity.cCusPayCode);
                 }
